Screens built through the code helpers don't behave like the same screens laid out in the editor. The root canvas has no scaler and no raycaster, and nothing creates an event system, so a button built in code never receives a click. The button helper's own label is a fixed 400 by 40 box with top-left alignment that overflows a 200 by 80 button. The button also never learns which image it should tint when pressed. Built scenes should be clickable, scale from the 720 by 1280 design size, and show button captions centred inside their buttons, as the editor would.

These helpers exist so that a scene assembled in code matches what the editor's menu items would produce. Today `Canvas()` makes a `RectTransform` node of 720 by 1280 and adds a bare `Canvas` component, and that is all. The editor's "UI > Canvas" item does more. It adds a `CanvasScaler` and a `GraphicRaycaster`, and it creates an `EventSystem` with an input module if the scene has none. Without the raycaster and the event system, pointer events never reach any `Button`, so every button built by `Button()` is decoration only. Without a scaler set to scale with screen size, the 720 by 1280 layout is drawn at raw pixel size on any other screen.

The button helper has two gaps of its own. It adds an `Image` and a `Button` but never assigns `targetGraphic`. The editor fills that field when the component is added in the inspector, but a plain `AddComponent` at runtime leaves it null, so colour transitions on hover and press do nothing. The caption is made with `Label("Text", go.transform, label)`, which gives a 400 by 40 rect anchored at the centre with the `Text` default alignment. In a default 200 by 80 button that means a label box 100 units wider than the button on each side, with text starting at its upper left, so the caption sits well outside the button's left edge. The editor's button template stretches its child text over the whole button and centres it.

I want all of this in this file and not in the scripts that call it, because the file's whole purpose is to stand in for the editor's layout. The canvas helper is the natural place to attach the scaler and raycaster. It is also the natural moment to make sure an event system exists, since a canvas is where input first matters. I considered a separate public helper that callers would have to remember to invoke. But that would repeat the same mistake: the scene would silently fail to take input whenever someone forgot. So the event-system creation becomes a private helper called from `Canvas()`, and it checks for an existing `EventSystem` first so that building two canvases does not produce two event systems. A second one would make Unity complain. I set `renderMode` to `RenderMode.ScreenSpaceOverlay` explicitly so the intent doesn't rest on the component's default value.

Inside the class, `Canvas`, `Button` and `Image` are also method names. The file already uses those names in type positions such as `go.Add<Image>()`, and that resolves to the types. `EventSystem` only ever appears as a type argument or in `new`-free `Add<...>` calls. For the lookup I call `UnityEngine.Object.FindObjectOfType<EventSystem>()`, fully qualified so there is no doubt about which `Object` is meant. I use `StandaloneInputModule` because that is the module the editor adds for the legacy input manager. A project that has switched wholly to the newer input package would probably want a different module, and that still has to be checked against the project settings.

For the caption I keep calling `Label`, so the child keeps the name "Text". Scripts that look the label up by that name should keep working. I then reshape its rect: anchors from `Vector2.zero` to `Vector2.one`, `sizeDelta` and `anchoredPosition` set to zero so it fills the parent exactly, and `alignment` set to `TextAnchor.MiddleCenter`. Labels made directly with `Label` elsewhere keep their current size and alignment. Only the caption inside a button changes. Buttons made without a label still get no child.

Take `Button("Play", canvas, "Play")` as an example. Today it gives a 200 by 80 button whose "Text" child is 400 by 40 at the centre. That child spans from x = -200 to x = 200 relative to the button, which is only 100 wide on each side, and "Play" is drawn from the child's top-left corner at x = -200. After the change the child spans exactly the button's 200 by 80 and "Play" is drawn in its middle. The button's `targetGraphic` is its own `Image`, so pressing it tints the image. Calling `Canvas()` twice today yields two canvases with no event system. After the change it yields two canvases that share one event system named "EventSystem".

One edge case is an event system that exists but is inactive. `FindObjectOfType` skips inactive objects, so a second one would be created. That matches what the editor menu does, so I leave it. Another is that an overlay canvas drives its own `RectTransform`, so the 720 by 1280 `sizeDelta` given by `Node` is replaced by the screen size once the canvas is live. The reference resolution on the scaler is what keeps 720 by 1280 as the design size.

A test should build a canvas and a labelled button and then check several things. The canvas should carry a `CanvasScaler` in scale-with-screen-size mode with a reference resolution of 720 by 1280, plus a `GraphicRaycaster`. A second `Canvas()` call should still leave exactly one `EventSystem`. The button's `targetGraphic` should be its own `Image`. The "Text" child should have anchors (0,0) and (1,1), a zero size delta and middle-centre alignment.

@@ -1,6 +1,7 @@
 // The host's part: small helpers that build UI objects in code the way the Unity editor would lay them out.
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 namespace Player
 {
@@ -35,14 +36,23 @@
             return label;
         }
 
-        /// <summary>An Image and a Button, with a child "Text" label when one is given.</summary>
+        /// <summary>An Image and a Button that tints it, with a child "Text" label stretched over the button and centred when one is given.</summary>
         public static Button Button(string name, Transform parent, string label = null, float width = 200, float height = 80)
         {
             var go = Node(name, parent, width, height);
-            go.Add<Image>();
+            var image = go.Add<Image>();
             var button = go.Add<Button>();
+            button.targetGraphic = image;
             if (label != null)
-                Label("Text", go.transform, label);
+            {
+                var text = Label("Text", go.transform, label);
+                var rect = text.gameObject.Rect();
+                rect.anchorMin = Vector2.zero;
+                rect.anchorMax = Vector2.one;
+                rect.sizeDelta = Vector2.zero;
+                rect.anchoredPosition = Vector2.zero;
+                text.alignment = TextAnchor.MiddleCenter;
+            }
             return button;
         }
 
@@ -54,11 +64,17 @@
             return image;
         }
 
-        /// <summary>The scene's root Canvas.</summary>
+        /// <summary>The scene's root Canvas: screen-space overlay, scaled from a 720x1280 reference, and able to receive clicks.</summary>
         public static Transform Canvas()
         {
             var go = Node("Canvas", null, 720, 1280);
-            go.Add<Canvas>();
+            var canvas = go.Add<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            var scaler = go.Add<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = new Vector2(720, 1280);
+            go.Add<GraphicRaycaster>();
+            EnsureEventSystem();
             return go.transform;
         }
 
@@ -69,5 +85,15 @@
             template = Node("Item", list, 600, rowHeight).Hidden().transform;
             return list;
         }
+
+        /// <summary>Creates the scene's EventSystem with a StandaloneInputModule unless one is already there.</summary>
+        static void EnsureEventSystem()
+        {
+            if (UnityEngine.Object.FindObjectOfType<EventSystem>() != null)
+                return;
+            var go = new GameObject("EventSystem");
+            go.Add<EventSystem>();
+            go.Add<StandaloneInputModule>();
+        }
     }
 }
